Ad providers do not always report in order, yet the shared status simply takes whichever outcome arrives last. A request answer during a viewing makes the ad look showable again, a failure after a completed viewing turns a finished ad into a failed one, and an outcome the status already holds is counted again in analytics.

These reports should be ignored: status unchanged, no analytics event, no finish callback, only a debug log line saying what was ignored. A completion that follows a failure must still count. Individual providers should be able to adjust what is accepted. Event names stay as they are.

The four outcome methods, OnRequestCompleted, OnRequestFailed, OnWatchCompleted and OnWatchFailed, all do the same two things today: they write their value into m_RequestCompleted and send an analytics event. None of them looks at what the field held before. The header comment describes an orderly sequence, from request to answer to viewing to result, but nothing in these methods holds a provider to it. Whoever calls last decides the status.

That matters because the calls come from ad providers, whose callbacks probably run on their own schedule. The coroutine that drives the services waits for a request for less than five seconds and then moves on, so an answer can easily turn up after its waiter has gone. If the same service is asked again later, two answers may be outstanding, and the second can land while the ad from the first is already on screen.

Take that case with values. The field holds Watching and OnRequestCompleted arrives. Under the present lines the field becomes RequestCompleted, the one state that means an ad is ready to show, although the viewer is in the middle of watching. A RequestFinish event goes out as well. Under the new lines the field stays Watching, no event is sent, and the debug log gets a line that names RequestCompleted as ignored during Watching.

The second case is a viewing that ends twice. Say the field holds WatchingCompleted, the finish callback has run, and the provider then calls OnWatchFailed, perhaps because the ad window closed. Today the field turns into WatchingFailed and a WatchFailed event follows the Unlocked one. The driving coroutine polls IsWatchingFailed, so it could take a rewarded viewing for a failed one. With the new rule the field keeps WatchingCompleted and only one end of the viewing is recorded.

The third case is a plain repeat. With analytics version 3 and a provider called Video, two OnWatchCompleted calls in a row send ADS_3_Unlocked_Video twice today. The finish callback is protected only because it is set to null after it runs. If a caller has meanwhile assigned the callback for the next viewing, the repeat runs that one before the ad has been watched. After the change the second call returns before the event and before the callback.

The obvious small fix is an if in each method, but then the rules are spread over four places and a provider cannot change them without rewriting the method. I prefer one virtual method, IsOutcomeInOrder, that answers whether an outcome fits the current status, and one helper, TakeOutcome, that asks it, stores the value and sends the event. The rules can then be read together, and a provider with a different sequence overrides just the question.

A complete transition table would be stricter: completion only from Watching, request answers only from RequestInProgress. I decide against it. Some providers probably load ads by themselves and report an answer with no request made through this class, and some may not pass through every base method. A strict table would silently drop good answers and, worse, withhold rewards. So I refuse only reports that contradict what the status already records and let the rest through as before.

For request answers this means two refusals: while the status is Watching, and when the status already equals the answer. RequestFailed after RequestCompleted is still taken, because a loaded ad may expire. RequestCompleted after RequestFailed is still taken too, because a late success is useful. An answer after a finished viewing is also accepted, since that is how the next ad becomes ready.

The two ends of a viewing are deliberately not symmetrical. A failure is refused after a completion, but a completion is accepted after a failure. Some providers may report the closing of the ad before they report the reward, and the viewer should not lose the reward to that order. The present code already runs the finish callback in this sequence, so keeping it also avoids taking something away from callers.

The single field does set a limit. If a new request is started during a viewing, the status no longer says Watching, so the end of that viewing has to be accepted from the request states. For the same reason a stray second failure that arrives after a new request has begun cannot be told apart from a genuine one, and it is still accepted. Likewise, a request answer right after WatchingFailed replaces the failure as it does now. A separate viewing flag could settle these, but it would rely on every provider reporting the start of its viewing through the base class.

The analytics text must not drift, because dashboards may depend on it. TakeOutcome joins the prefix, the version, the step tag and the name with underscores, so the tag RequestFinish gives exactly the same string as the literal it replaces, and likewise for RequestFail, Unlocked and WatchFailed. The status is still written before the event is sent. What changes is the count: ignored reports no longer produce events, so totals may drop slightly where providers repeat themselves.

The public surface stays compatible. The outcome methods keep their names, visibility and void return, so overrides that call the base still compile. Such an override does not learn that the base ignored the report, so any work it does after the base call still runs. If that matters to a provider, it can ask IsOutcomeInOrder first. The existing providers still have to be checked for one thing: any that completes several viewings without a request or a viewing start ever reaching the base status would now have its second completion taken for a repeat.

I leave the failure delegates alone. OnWatchFailed does not invoke any of them today, and the driving code assigns m_OnAdFinishedUnsuc while also polling for the failure. A provider may well be calling that delegate itself, so invoking it from the base could report one failure twice, which is the very kind of trouble this change is meant to remove. The comment on OnWatchCompleted does need rewriting, because a newly assigned callback no longer makes a repeated completion count.

Tests should use a small subclass and set the public status field directly. From Watching, a request answer of either kind must leave Watching in place. From WatchingCompleted, a failure and a second completion must both leave the status alone, and a freshly assigned finish callback must not run. From WatchingFailed, a completion must move to WatchingCompleted and run the callback once. A subclass that overrides IsOutcomeInOrder to return true should get every report through, and the event strings deserve an exact comparison.

@@ -2,9 +2,12 @@
  * Tracks one ad provider through a request and a viewing in the single status field. A request
  * moves the field from RequestInProgress to RequestCompleted or RequestFailed. WatchAd then moves
  * it to Watching, and OnWatchCompleted or OnWatchFailed moves it to WatchingCompleted or
- * WatchingFailed. Each step logs an analytics event made of "ADS_", the analytics version, a step
- * tag and the provider name. Subclasses override the virtual hooks for a real provider and call
- * the base methods so the status and events stay in step.
+ * WatchingFailed. Providers may report late or twice, so an outcome that contradicts the current
+ * status is ignored: a request answer during a viewing, a failure after a completed viewing, or
+ * the outcome the field already holds. IsOutcomeInOrder has the rules. Each step that is not
+ * ignored logs an analytics event made of "ADS_", the analytics version, a step tag and the
+ * provider name. Subclasses override the virtual hooks for a real provider and call the base
+ * methods so the status and events stay in step.
  */
 using UnityEngine;
 using ValraDex;
@@ -50,18 +53,24 @@
     }
 
     
+    /// <summary>
+    /// Ignored while an ad is being watched, so a late answer cannot make the ad look showable
+    /// again in the middle of its viewing.
+    /// </summary>
     public virtual void OnRequestCompleted()
     {
         Debug.Log("@@@@@@@@@@@@@@@@@@@ Request completed " + this);
-        m_RequestCompleted = RequestResult.RequestCompleted;
-        AnalyticsManager.Instance.comLogEvent("ADS_" + GetVersion() +  "_RequestFinish_" +  GetName());
-    }
-
+        TakeOutcome(RequestResult.RequestCompleted, "RequestFinish");
+    }
+
+    /// <summary>
+    /// Ignored while an ad is being watched. After RequestCompleted it is still taken, because a
+    /// loaded ad can be lost before it is shown.
+    /// </summary>
     public virtual void OnRequestFailed()
     {
         Debug.Log("@@@@@@@@@@@@@@@@@@@ Request failed " + this);
-        m_RequestCompleted = RequestResult.RequestFailed;
-        AnalyticsManager.Instance.comLogEvent("ADS_" + GetVersion() +  "_RequestFail_" +  GetName());
+        TakeOutcome(RequestResult.RequestFailed, "RequestFail");
     }
 
     /// <summary>
@@ -96,13 +105,16 @@
     }
 
     /// <summary>
-    /// The finish callback runs once and is then cleared, so a second completion does nothing
-    /// unless a new callback is assigned.
+    /// The finish callback runs once and is then cleared. A second completion in a row is ignored,
+    /// even if a new callback has been assigned for the next viewing. A completion after a failure
+    /// still counts.
     /// </summary>
     public virtual void OnWatchCompleted()
     {
-        m_RequestCompleted = RequestResult.WatchingCompleted;
-        AnalyticsManager.Instance.comLogEvent("ADS_" + GetVersion() +  "_Unlocked_" +  GetName());
+        if (!TakeOutcome(RequestResult.WatchingCompleted, "Unlocked"))
+        {
+            return;
+        }
         
         if(m_OnAdFinished != null)
         {
@@ -111,16 +123,64 @@
         }
     }
     
+    /// <summary>
+    /// Ignored once the viewing has completed, so closing a finished ad does not turn it into a
+    /// failed one.
+    /// </summary>
     protected virtual void OnWatchFailed()
     {
-        m_RequestCompleted = RequestResult.WatchingFailed;
-        AnalyticsManager.Instance.comLogEvent("ADS_" + GetVersion() + "_WatchFailed_" +  GetName());
+        TakeOutcome(RequestResult.WatchingFailed, "WatchFailed");
     }
 
     
     public virtual void OnApplicationPause(bool p)
     {
         
+    }
+
+    /// <summary>
+    /// Tells whether an outcome reported by the provider still fits the current status. Only
+    /// reports that contradict the status are refused, because some providers load ads on their
+    /// own and answer without a request. Override it for a provider that reports in another order.
+    /// </summary>
+    protected virtual bool IsOutcomeInOrder(RequestResult outcome)
+    {
+        switch (outcome)
+        {
+            case RequestResult.RequestCompleted:
+            case RequestResult.RequestFailed:
+                // During a viewing this can only answer some earlier request.
+                return m_RequestCompleted != RequestResult.Watching &&
+                       m_RequestCompleted != outcome;
+
+            case RequestResult.WatchingCompleted:
+                // WatchingFailed is no obstacle: the reward may be reported after the closing.
+                return m_RequestCompleted != RequestResult.WatchingCompleted;
+
+            case RequestResult.WatchingFailed:
+                return m_RequestCompleted != RequestResult.WatchingCompleted &&
+                       m_RequestCompleted != RequestResult.WatchingFailed;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome and logs its analytics event with the given step tag. Returns false, with
+    /// the status untouched and no event sent, when the outcome is out of order.
+    /// </summary>
+    protected bool TakeOutcome(RequestResult outcome, string step)
+    {
+        if (!IsOutcomeInOrder(outcome))
+        {
+            Debug.Log("@@@@@@@@@@@@@@@@@@@ Ignored " + outcome + " during " + m_RequestCompleted + " " + this);
+            return false;
+        }
+
+        m_RequestCompleted = outcome;
+        AnalyticsManager.Instance.comLogEvent("ADS_" + GetVersion() + "_" + step + "_" + GetName());
+        return true;
     }
 
     protected void LogCanWatchAd(bool value)
